The evolution rarity label on the item detail popup can show its text in the wrong colour. When the rarity value changes without the evo button's enabled state being set again, the label gets its new text but keeps the colour of the previous value, so a "-" can stay red or a "+1" can stay white. The colour should always match the displayed value and be dimmed when the button is disabled, whichever is set first.

SetEvoAddRarity writes the label's text straight away but only stores the matching colour in m_evoAddRarityTextColor. The label's TextColor is assigned only in SetEvoButtonEnable. One value therefore reaches the screen in two halves, and the second half depends on the caller setting the button state afterwards. If a caller sets the button first, or changes only the rarity, the text and the colour disagree until SetEvoButtonEnable happens to run again.

Take a popup where SetEvoAddRarity(2) is followed by SetEvoButtonEnable(true): the label reads "+2" in red. A later SetEvoAddRarity(0) changes the text to "-" and stores white, yet the label stays red; it should turn white in that same call. The disabled case has the same fault. Suppose DisableColor is (0.5, 0.5, 0.5, 1), the stored colour is white and the button has been disabled, so the label is grey. SetEvoAddRarity(1) now gives "+1" still in that grey, whereas the dimmed red, (0.5, 0, 0, 1), is what belongs there.

Assigning m_evoAddRarityTextColor directly in SetEvoAddRarity would cure the first example and break the second, because a disabled button's label would light up at full strength. Requiring every subclass to call the two methods in a fixed order would only keep the trap in place. The colour depends on both the rarity value and the enabled state, so I remember the last state passed to SetEvoButtonEnable and let one private method work out the colour, called from both setters. The order then no longer matters, and the multiplication by DisableColor stays in a single place. The remembered state and the method are private, since subclasses already have the two setters to go through.

The remembered state starts as true. The visible consequence is that a rarity set before any SetEvoButtonEnable call now colours the label red or white at once, where until now it kept whatever colour the widget came with. That is the colour the value is meant to have, and a later SetEvoButtonEnable(false) still dims it. Callers that already set the rarity and then the button end with exactly the same colour as today. A subclass that disables m_evoButton directly would bypass the remembered state; the weapon popup uses SetEvoButtonEnable, so this is probably not a concern, but it is worth checking. A label without a button still fails on DisableColor when disabled, as it does now, and I leave that alone.

A test should call the setters in both orders and compare the label's final TextColor. It should cover a positive value and zero, each with the button enabled and disabled, plus a change of rarity with no further button call. It should also pin the first rarity set before any button call, which must show the undimmed colour. The comment in SetEvoAddRarity says the colour is only stored there, so it has to change along with the behaviour.

@@ -79,6 +79,11 @@
     /// Colour the evo rarity text shows while the evo button is enabled.
     /// </summary>
     protected Color m_evoAddRarityTextColor = Color.white;
+
+    /// <summary>
+    /// Last state given to SetEvoButtonEnable. The evo rarity text is dimmed while it is false.
+    /// </summary>
+    private bool m_isEvoButtonEnable = true;
 
     public PopupState NowPopupState { get { return m_popupState; } }
 
@@ -366,8 +371,8 @@
 
     protected void SetEvoAddRarity(int addRarity)
     {
-        // A positive value gives "+n" in red; zero or less gives "-" in white. The colour is only
-        // stored here and is applied by SetEvoButtonEnable.
+        // A positive value gives "+n" in red; zero or less gives "-" in white. The colour is
+        // applied at once, dimmed if the evo button was last set to disabled.
         if (m_evoAddRarityText != null)
         {
             if (addRarity > 0)
@@ -380,26 +385,36 @@
                 m_evoAddRarityText.Text = "-";
                 m_evoAddRarityTextColor = Color.white;
             }
+
+            UpdateEvoAddRarityTextColor();
         }
     }
 
     protected void SetEvoButtonEnable(bool isEnable)
     {
+        m_isEvoButtonEnable = isEnable;
+
         if (m_evoButton != null)
             m_evoButton.SetEnable(isEnable, true);
 
-        if (m_evoAddRarityText != null)
-        {
-            if (isEnable == true)
-            {
-                m_evoAddRarityText.TextColor = m_evoAddRarityTextColor;
-            }
-            else
-            {
-                // When disabled, the stored colour is multiplied component-wise by the button's
-                // DisableColor.
-                m_evoAddRarityText.TextColor = m_evoButton.DisableColor * m_evoAddRarityTextColor;
-            }
+        UpdateEvoAddRarityTextColor();
+    }
+
+    private void UpdateEvoAddRarityTextColor()
+    {
+        // Depends on both the rarity and the button state, so both setters call this and may run
+        // in either order.
+        if (m_evoAddRarityText == null) return;
+
+        if (m_isEvoButtonEnable == true)
+        {
+            m_evoAddRarityText.TextColor = m_evoAddRarityTextColor;
+        }
+        else
+        {
+            // When disabled, the stored colour is multiplied component-wise by the button's
+            // DisableColor.
+            m_evoAddRarityText.TextColor = m_evoButton.DisableColor * m_evoAddRarityTextColor;
         }
     }
 
